Building the database parameters for a request fails with an exception when no HttpRequestMessage is registered in the container, or when the request carries no OWIN context. The existing null checks clearly mean these cases to produce an empty DbParams, but they are never reached. Both cases should return that empty object, so that resolving IDbParams does not break for such requests. A stored value of the wrong type should still fail.

FromToken starts with a new DbParams, then checks `null != request` and `null != owinContext` before it reads anything from the authentication data. The intent is that a missing request or a missing OWIN context skips the block, and the untouched object is returned at the end. Neither check does that job for an absent value, because the statement before each one throws first. `Resolve<HttpRequestMessage>()` throws when the service is not registered, and the `request.Properties["MS_OwinContext"]` indexer throws when the key is absent. The second check only helps if the key is present with a null value.

This matters because FromToken is the factory behind the `IDbParams` registration in Startup, which is scoped per request. An exception there fails the resolution of everything that depends on `IDbParams`, even a component that would never open a connection. A request that did not pass through the OWIN pipeline, for example one sent by an in-memory host, is the likely way to get there.

For the request I use Autofac's `ResolveOptional`, which returns null for an unregistered service, so the existing check starts to work. For the context I use `TryGetValue` in a small private method, `GetOwinContext`, which returns null when the key is absent. Wrapping the whole lookup in a try/catch would also give an empty DbParams, but it would hide unrelated failures. `ResolveOptional` still lets an error through if HttpRequestMessage is registered but its creation fails, and I want that. I also keep the direct cast to `IOwinContext` instead of switching to `as`. An object of another type under that key points to a wiring mistake, not to a missing context, so it should go on throwing InvalidCastException.

Take a plain `new HttpRequestMessage()` that is registered in the container and has nothing in its Properties. Today the indexer throws KeyNotFoundException and the caller gets no DbParams at all. With the change, `GetOwinContext` returns null, the block is skipped and the fresh DbParams is returned. With no HttpRequestMessage registered, `Resolve` throws today, whereas `ResolveOptional` gives null and the same fresh object comes back. If the key holds a real OWIN context, the same instance reaches `owinContext.Authentication` as before.

One consequence is that code which does need a connection now receives parameters without connection values, so it probably fails later, when it tries to connect. The null checks already accept that outcome, so I am not adding a new kind of result. Tests should pin four cases: no registered request, a request without the key, and a key with a null value should each return a fresh DbParams, while a key holding, say, a string should still throw. The two comments that describe the throwing behaviour become false, so they have to be rewritten along with the calls.

@@ -56,15 +56,13 @@
         public static IDbParams FromToken(IComponentContext iocContext)
         {
             var dbParams = new DbParams();
-            // Autofac's Resolve throws rather than returning null when no HttpRequestMessage is
-            // registered in this context.
-            var request = iocContext.Resolve<HttpRequestMessage>();
+            // ResolveOptional returns null when no HttpRequestMessage is registered in this
+            // context, so the caller then gets the empty DbParams.
+            var request = iocContext.ResolveOptional<HttpRequestMessage>();
 
             if (null != request)
             {
-                // The properties indexer throws if the MS_OwinContext key is absent, and the cast
-                // assumes the stored value is an IOwinContext.
-                IOwinContext owinContext = (Microsoft.Owin.IOwinContext)request.Properties["MS_OwinContext"];
+                IOwinContext owinContext = GetOwinContext(request);
                 if (null != owinContext)
                 {
                     var auth = owinContext.Authentication;
@@ -116,5 +114,20 @@
             return dbParams;
         }
 
+        /// <summary>
+        /// Returns the OWIN context stored in the request properties, or null when the request
+        /// carries none, for example because it did not pass through the OWIN pipeline.
+        /// </summary>
+        private static IOwinContext GetOwinContext(HttpRequestMessage request)
+        {
+            object owinContext;
+            if (!request.Properties.TryGetValue("MS_OwinContext", out owinContext))
+                return null;
+
+            // A value of another type is a wiring mistake rather than a missing context, so the
+            // cast is left to throw.
+            return (IOwinContext)owinContext;
+        }
+
     }
 }
